The obstruction display filter can only hide obstructions by their own height, so someone flying well above low ground still sees every tall mast far beneath them. Let each filter also carry a lowest top, in metres, and hide obstructions whose top lies below it. It should be off by default, and changing it should announce a filter change like the other display options.

DoDisplay currently makes one test of its own before it defers to the base filter: when ObstructionFilterData.MinimumMetres is above 0, an obstruction is hidden if TopMetres minus BottomMetres is less than that minimum. This is a test of span only. It says nothing about how high the thing reaches, so a tall mast on low ground and an equally tall one on a ridge are treated alike. TopMetres is already read for the subtraction, so what is missing is a limit to compare it with directly.

With a shared minimum of 30, an obstruction with Top 340 and Bottom 300 spans 40 m, passes the height test and goes on to the base filter. One with Top 640 and Bottom 600 does exactly the same. With a lowest top of 600 on the filter, the first is hidden because 340 is below 600, while the second still goes on to the height test and then the base filter. An obstruction with Top 625 and Bottom 600 clears the new limit but spans only 25 m, so the height test still hides it. The two conditions each hide on their own; neither rescues what the other rejects.

I put the limit on the filter instance instead of beside the shared MinimumMetres. The service's obstruction alert code builds its own ObstructionFilters with new, and a shared value would reach those filters too, so decluttering a map could silently thin out alerts. An instance value that starts at 0 leaves them alone. Raising the existing minimum height is no substitute either, because it would also drop short obstructions on high ground, which are the ones that matter at that altitude.

The setter follows the convention that the header describes for Type and ShowPointsAsIcons: the same value again does nothing, a new value raises the notice. Without that, a display could keep showing obstructions the filter now rejects. Zero or less means off, matching how the height test treats its own minimum. The comparison is strict, so a top exactly at the limit stays visible. The header comment lists which properties raise notices and what DoDisplay hides, so it has to mention the new limit as well. Because the class is saved through SettingsBase, the value is probably stored with the other properties, and settings saved earlier should probably load with 0; that is worth checking against a real settings file.

Tests should pin down that a fresh filter has a limit of 0 and that neither 0 nor a negative limit hides anything by its top. With a limit of 600, they should cover tops of 599, 600 and 601 with the shared minimum switched off, expecting only the first to be rejected by this test. One case should combine both limits using the 625 over 600 example. Another should count notices: one when the limit goes from 0 to 600, and none when 600 is set again.

@@ -1,7 +1,8 @@
 /*
- * Display filter for obstructions, saved and loaded through SettingsBase. Setting Type or
- * ShowPointsAsIcons to a new value raises a filter-changed notice, while setting the same value
- * again does nothing. DoDisplay first hides obstructions shorter than the shared
+ * Display filter for obstructions, saved and loaded through SettingsBase. Setting Type,
+ * ShowPointsAsIcons or ObstructionMinTopMetres to a new value raises a filter-changed notice,
+ * while setting the same value again does nothing. DoDisplay first hides obstructions whose top
+ * lies below ObstructionMinTopMetres, then those shorter than the shared
  * ObstructionFilterData.MinimumMetres, then defers to the base filter.
  */
 using PRITEDEX.Freedom.Settings;
@@ -14,6 +15,24 @@
     {
         private ObstructionType _type;
         private bool _showPointsAsIcons;
+        private int _obstructionMinTopMetres;
+
+        // Obstructions whose top lies below this many metres are hidden, however tall they are.
+        // 0 or less switches the test off, and 0 is the default.
+        public int ObstructionMinTopMetres
+        {
+            get { return _obstructionMinTopMetres; }
+            set
+            {
+                if (_obstructionMinTopMetres == value)
+                {
+                    return;
+                }
+                _obstructionMinTopMetres = value;
+                InvokeFilterChanged();
+            }
+        }
+
         public ObstructionType Type
         {
             get { return _type; }
@@ -46,6 +65,11 @@
 
         public override bool DoDisplay(ObstructionDefinition2 entity)
         {
+            // With a minimum top of 600, Top 340 is hidden and Top 600 is not.
+            if (ObstructionMinTopMetres > 0 && entity.TopMetres < ObstructionMinTopMetres)
+            {
+                return false;
+            }
             // A minimum of 0 or less switches the height test off. With a minimum of 30, Top 50
             // and Bottom 25 give a 25 m span, so the obstruction is hidden.
             if (ObstructionFilterData.MinimumMetres > 0 && entity.TopMetres - entity.BottomMetres < ObstructionFilterData.MinimumMetres)
